When a streaming call on the import dossier adapter fails and is retried, the caller learns nothing about it. This matters most for saving an import: the same parameter object is sent again, even if the failed attempt has already consumed its content.

Let code that holds the adapter step in before each retry of any of the three operations. It should learn which operation failed, with which parameter, on what error and after how many failures. It should be able to restore the parameter or refuse the retry and get the original exception. Without such code, nothing changes.

Each of the three operations runs its call in a loop. When InnerInterface throws, the catch block asks OnExceptionCall whether another try is allowed. If the answer is no, the exception is rethrown; if it is yes, num goes up and the call is made again. The decision is taken entirely between this adapter and its base, and the code that made the call has no part in it.

For the two listing operations that is mostly a matter of comfort. Their parameter is a ParamChargerListeCsv, which is probably plain criteria, so sending it twice should be harmless. The save is different. Its own comment says that the same paramEnregistrerFichierFlux object is passed again on each attempt, and the name suggests that this object carries a flux. A stream that has been partly or fully read does not go back to its start by itself, and nothing in the loop puts it back.

Take a save whose content is 10000 bytes, where the first attempt fails after 4096 have been read. OnExceptionCall receives the exception with num at 0 and, say, returns true. Under the present lines num becomes 1 and the second attempt gets the same object, with its stream probably still at 4096. Depending on how the transport treats it, that attempt sends the tail of the file, or fails again on a closed stream with an error that hides the first one.

The obvious repair would be to rewind the stream inside the adapter. I do not want to do that here. The adapter only forwards the parameter object and touches none of its members, and not every stream can seek. WCF may also have closed the stream after the failed send, in which case a fresh one is needed, and only the code that opened the file knows how to get it.

Turning retries off for the save would be the other simple answer. That takes away a behaviour callers have today, including in cases where it works, for instance when the connection fails before anything has been read. Whether a replay is safe depends on the content, so the caller should be the one to decide.

So I give the adapter an event, RepriseDemandee, raised between a failed attempt and the next one. Its arguments derive from CancelEventArgs, which is the usual .NET way to let a handler refuse something that is about to happen. They carry the operation name, the parameter object, the error and the number of failures so far. I include the parameter because one handler may serve several calls on the same adapter and has to know which object to repair.

The order of the two questions matters. OnExceptionCall stays first and the event comes second, joined by a short-circuit or. OnExceptionCall may well do work of its own on the channel, so it has to keep being called for every failure exactly as now. It also means a handler is only disturbed when a retry is really coming: if OnExceptionCall returns false, the exception goes up and the event is never raised.

With a handler attached, the save above goes differently. After the first failure the handler receives the operation EnregistrerImportDossierFlux, the caller's own parameter object and NombreEchecs equal to 1, since I pass num + 1 to count failures rather than retries. It can reposition the stream or put a new one in the object if the type allows it. The next attempt passes that same reference, so it sends whatever the handler has left there. The object itself cannot be swapped for another one, which keeps the arguments free of a type that differs by operation.

If the handler sets Cancel instead, the condition is true and the existing throw runs inside the catch block. The caller gets the exception of the failed attempt as it is, with its stack trace, and num does not move. No new exception type is needed. An exception thrown by a handler itself would replace the original one and leave the method, but the finally still calls AfterCall, so the pairing with BeforeCall holds.

With no handler attached, OnRepriseDemandee returns true at once and the condition reduces to the OnExceptionCall test that is there now. Existing callers therefore see the same attempts, the same results and the same exceptions. The constructor signature and the three operations keep their shape too. Code that only knows the adapter as IImportDossierStreamingService has to hold the concrete type to subscribe; I prefer that to putting a client-side event on a service interface.

I wire all three operations, not just the save. The retry rule is the same in each, and an event that stays silent for two of them would be a trap for anyone relying on it. A listing screen can also use it to stop waiting after a first failure. The limit is that it covers only failures of the call: an error that occurs later, while the caller reads a returned StreamResponse, happens outside the loop and raises nothing.

A few comments have to follow. The one on num says that it grows for each failure OnExceptionCall allows to be retried, and that is no longer the whole condition. The one beside throw names OnExceptionCall as the only party that can decline. The comment in the save should say that the object can be restored between attempts, and the opening description of the class should mention the event.

Tests should use an inner interface that fails once and then succeeds, with OnExceptionCall accepting. Without a handler there are two calls and a normal result. With one, the event is raised once with NombreEchecs at 1 and the very parameter instance that was passed, and a change made to it is seen by the second call. With Cancel set, there is a single call and the same exception instance comes out. With OnExceptionCall refusing, the event never fires. Each operation deserves a check that its own name is reported, since those are literals that are easy to mix up.

@@ -4,11 +4,14 @@
  * ServiceProxyBase. The constructor hands the endpoint configuration name, the WCF configuration
  * file, the context and the service provider to that base. Each method follows the same
  * BeforeCall, retry and AfterCall sequence as the single-channel proxy. Instead of packing
- * parameters for CallMethod, it calls the typed inner interface directly.
+ * parameters for CallMethod, it calls the typed inner interface directly. Between a failed attempt
+ * and the next one, the RepriseDemandee event lets the caller restore the parameter object, whose
+ * content may already have been consumed, or refuse the retry.
  */
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables
 {
     using System;
+    using System.ComponentModel;
     using System.ServiceModel;
     using Lanlavik.ServiceModel;
     using Lanlavik.ServiceModel.Streaming;
@@ -21,6 +24,25 @@
         {
         }
 
+        // Raised after a failed attempt, once OnExceptionCall has accepted another one and before that
+        // attempt starts. A handler can put the parameter object back in a state fit to be sent again,
+        // or set Cancel so that the caller gets the exception of the failed attempt.
+        public event EventHandler<RepriseImportDossierEventArgs> RepriseDemandee;
+
+        // Returns true when the retry may go ahead, which is always the case without a handler.
+        protected virtual bool OnRepriseDemandee(string operation, object parametre, System.Exception erreur, int num)
+        {
+            EventHandler<RepriseImportDossierEventArgs> handler = this.RepriseDemandee;
+            if (handler == null)
+            {
+                return true;
+            }
+            // num is still 0 when the first attempt has failed, hence the + 1 to count failures.
+            RepriseImportDossierEventArgs args = new RepriseImportDossierEventArgs(operation, parametre, erreur, num + 1);
+            handler(this, args);
+            return !args.Cancel;
+        }
+
         public virtual Lanlavik.ServiceModel.Streaming.StreamResponse ChargerListeAnomalieCsv(ParamChargerListeCsv paramChargerListeCsv)
         {
             // The AfterCall in the finally pairs with this BeforeCall exactly once per call,
@@ -29,7 +51,7 @@
             try
             {
                 // num is 0 on the first attempt and grows by one for each failure that
-                // OnExceptionCall allows to be retried.
+                // both OnExceptionCall and OnRepriseDemandee allow to be retried.
                 int num = 0;
                 while (true)
                 {
@@ -41,10 +63,13 @@
                     }
                     catch (System.Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, num))
+                        // OnExceptionCall comes first, so the event is raised only for a retry
+                        // that would really take place.
+                        if (!this.OnExceptionCall(exception, num)
+                            || !this.OnRepriseDemandee("ChargerListeAnomalieCsv", paramChargerListeCsv, exception, num))
                         {
                             // throw; rethrows the caught exception as it is, with its stack trace,
-                            // once OnExceptionCall declines another try.
+                            // once OnExceptionCall or a RepriseDemandee handler declines another try.
                             throw;
                         }
                         num++;
@@ -74,7 +99,8 @@
                     }
                     catch (System.Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, num))
+                        if (!this.OnExceptionCall(exception, num)
+                            || !this.OnRepriseDemandee("ChargerListeImportLigneCsv", paramChargerListeCsv, exception, num))
                         {
                             throw;
                         }
@@ -101,11 +127,14 @@
                     {
                         // The save operation retries the same way, so the same
                         // paramEnregistrerFichierFlux object is passed again on each attempt.
+                        // A failed attempt may have consumed its content: a RepriseDemandee
+                        // handler can restore it before the next one.
                         return this.InnerInterface.EnregistrerImportDossierFlux(paramEnregistrerFichierFlux);
                     }
                     catch (System.Exception exception)
                     {
-                        if (!this.OnExceptionCall(exception, num))
+                        if (!this.OnExceptionCall(exception, num)
+                            || !this.OnRepriseDemandee("EnregistrerImportDossierFlux", paramEnregistrerFichierFlux, exception, num))
                         {
                             throw;
                         }
@@ -120,4 +149,28 @@
             }
         }
     }
+
+    // Describes the retry about to take place; setting Cancel refuses it.
+    public class RepriseImportDossierEventArgs : CancelEventArgs
+    {
+        public RepriseImportDossierEventArgs(string operation, object parametre, System.Exception erreur, int nombreEchecs)
+        {
+            this.Operation = operation;
+            this.Parametre = parametre;
+            this.Erreur = erreur;
+            this.NombreEchecs = nombreEchecs;
+        }
+
+        // Name of the service operation that has failed.
+        public string Operation { get; private set; }
+
+        // The object given by the caller, which the next attempt passes again.
+        public object Parametre { get; private set; }
+
+        // Exception of the attempt that has just failed.
+        public System.Exception Erreur { get; private set; }
+
+        // Number of failed attempts so far in this call, 1 after the first one.
+        public int NombreEchecs { get; private set; }
+    }
 }
